An unknown gasket type is not reported consistently. GasketFacingValidDias can return 6, a diameter failure, before it reaches its unknown-type return of 1. FacingCheckSetHeights accepts any type and may write heights. Both should report an unrecognised type as 1 before checking or changing anything.

GasketFacingValidDias compares the gasket's +120 against the facing's +104 before it switches on the gasket type at +6. A comment there says this test applies even to a type that would then return 1 as unknown. So for an out-of-range type, the result depends on the diameters. If +120 is GT the facing's +104, the caller gets 6 and reads it as an invalid-diameter failure. Only otherwise does it get 1, which the return-code table calls an unforeseen condition. Take type 12 with +120 at 60.0 and facing +104 at 50.0: today this gives 6, where it should give 1.

FacingCheckSetHeights is documented as returning only 0 or 10, and it never looks at whether the type is valid. It calls IsThisTheInternConfFace first, which the comment says zeroes +40 whenever it returns 0. It then writes or checks the height at +128. An unknown type falls into the switch's default branch and is handled like a real gasket. For type 12 with a kind-1 facing, +128 is set to 0.0 and 0 is returned. A bad type is therefore silently accepted, and the facing is changed.

I want one definition of "known type" that both functions share, so I am adding a small predicate, GasketTypeIsKnown. It accepts types 0 to 9, the values the switches in this file handle. Each function calls it first and returns 1 before any CompareReal call or any write. I am not adding yet another type switch, because the file already has several and they disagree on which types they list. The default `return 1` in GasketFacingValidDias stays as a safety net.

Some things stay the same. Types 0 to 9 reach exactly the same checks as before. For unknown types where GasketFacingValidDias already returned 1, it still returns 1. The header comment of FacingCheckSetHeights now lists 1 as a possible code. The comment about the +120 test is reworded so it no longer claims to cover unknown types. Callers that treat any nonzero result as an error, as FlangeHubDesignStress probably does with the result it stores, need no change. A test should cover type 12 in both functions: the result must be 1, and +40 and +128 must be unchanged. A test should also check that type 8 with +120 GT the facing's +104 still returns 6.

@@ -103,8 +103,10 @@
         // Only the double at the facing's +104 is read through this pointer, and it is passed on
         // as a double pointer; the facing's second diameter at +112 is read directly from face.
         F23Dfacing* faceIdDia = (F23Dfacing*)(((nint)face) + 104);
-        // This test runs before the type switch, so it applies to every gasket type, even one that
-        // would then return 1 as unknown.
+        // An unknown gasket type is reported as 1 before any diameter is compared, so it can never
+        // be mistaken for a diameter failure (6).
+        if (GasketTypeIsKnown(aGask) == 0) { return 1; }
+        // This test runs before the type switch, so it applies to every known gasket type.
         if (CompareReal(*(double*)(((nint)aGask) + 120), RelOps.GT, *(double*)faceIdDia) != 0)
         {
             return 6; // fail
@@ -296,9 +298,17 @@
         return 6;
     }
 
-    // Computes the necessary facing heights, returns error codes of 0 or 10
+    /// <summary>
+    /// Returns 1 when the gasket type at +6 is one of the types 0 to 9 handled by the checks in
+    /// this file, and 0 for any other value.
+    /// </summary>
+    internal static unsafe ushort GasketTypeIsKnown(F23Dgasket* aGask) => (ushort)(*(ushort*)(((nint)aGask) + 6) <= 9 ? 1 : 0);
+
+    // Computes the necessary facing heights, returns error codes of 0, 1 (unknown gasket type) or 10
     internal static unsafe ushort FacingCheckSetHeights(F23Dfacing* face, F23DGeometryData* v, F23Dgasket* aGask)
     {
+        // An unknown gasket type returns 1 before the facing's +40 or +128 is read or written.
+        if (GasketTypeIsKnown(aGask) == 0) { return 1; }
         // IsThisTheInternConfFace zeroes +40 whenever it returns 0, so only a facing for which it
         // returns 1 gets the +40 test. When CompareReal reports +40 LE 0.0, 10 is returned before
         // any height is touched.
